A scheduled report limited to a subnet takes a start address and a prefix length such as 20. Many administrators know their subnets by netmask, and entering 255.255.240.0 in that second field makes producing the template parameter string fail with a format exception. We want the second field to accept a dotted netmask as well as a prefix length, with both giving the same address range. A value that is not a valid netmask must still be refused, never quietly turned into some range. Existing profiles, and the field text as entered, must stay unchanged.

When the address type is 3, ParseIPString hands both address fields to CalculateMask, and CalculateMask turns the second one into a number with a bare int.Parse. That works for "24" or "20". A netmask such as "255.255.240.0" is not an integer in any reading int.Parse allows, so it throws a FormatException before any part of the mask is built.

The failure also surfaces far from its cause. ParseIPString is called from the TemplateParam getter, so the profile accepts the netmask without complaint when IPField2 is set, and only fails later, when somebody asks for the serialized string. The person who typed a perfectly ordinary subnet description gets nothing at that moment, and the job that builds the report has to deal with the exception.

Nothing about the subnet is ambiguous in that notation. A netmask with its set bits in one unbroken run from the top carries the same information as a prefix length: the length is simply the number of set bits. So the need is only for a translation at the point where the text becomes a number. Everything after that point already works on the prefix, and the comment just below the parse shows prefix 20 being expanded into 255, 255 and 240.

I therefore replace that one int.Parse with a call to a small private method, ParsePrefixLength, which returns an int for either notation. The rest of CalculateMask keeps receiving a prefix and does not need to know how it was written. Whatever range a prefix produces today, its netmask then produces too, because both reach the same arithmetic with the same number.

One alternative is a new address type, say 4, meaning address plus netmask. I do not like it. The type is a saved value: CustomProfileWrapper reads it back from a type attribute with int.Parse, and whatever edits the profiles would probably need to learn the new number too. Today any type outside 1 to 3 yields empty strings, so a reader that has not been updated would silently drop the restriction. Widening what type 3 accepts avoids all of that.

Another alternative is to convert the netmask inside the IPField2 setter, so the field always holds a prefix. That is wrong for type 2, where the same field is the end address of an explicit range and is passed through as given. The setter cannot safely tell the cases apart, since the type may be assigned after the field. It would also change the text a user sees on reopening the profile. Leaving the property a plain store and interpreting the value only under type 3 keeps both uses intact.

The decision between notations rests on one thing, whether the text contains a dot. Without a dot, the value goes to int.Parse exactly as before, so "24" and " 24 " give 24, "abc" throws a FormatException, and a null still produces the ArgumentNullException that int.Parse raises. The null test in the condition is there only for that last case, because calling IndexOf on null would change the exception. With a dot, int.Parse always fails today, so no value that currently works takes the new path.

Take the address 10.1.37.5 with "255.255.240.0". Under the present line, int.Parse throws and there is no range at all. Under the new method, the first two octets contribute eight bits each, 240 contributes four more, and the next bit is clear, which marks the start of the host part. The remaining bits are clear as well, so the result is 20. The range is then 10.1.32.1 to 10.1.47.254, the same as when the field holds "20".

The opposite example is "255.0.255.0". It looks like a netmask, but its set bits are not contiguous. Simply counting them would give 16 and a plausible but wrong range, which is worse than a failure because nobody would notice the report covering the wrong machines. The method remembers that it has met a clear bit, and when the third octet begins with a set bit it throws. That input ends in a FormatException today and still does, now with a message that names the problem and repeats the value.

The other malformed shapes get the same treatment. "255.255.240" has three octets and is refused on the count, while "255.255.256.0" is refused on the range of an octet. I read each octet with int.TryParse, so an empty piece, a word or an absurdly long number all lead to the same FormatException; a plain int.Parse would report the long number as an OverflowException. Keeping one exception type matters, since a caller that already handles a bad field probably catches the one int.Parse gives for dotted text now.

The extremes follow without special handling. "0.0.0.0" never sets a bit and returns 0, and "255.255.255.255" never meets a clear one and returns 32. Because the octets are checked and there must be four of them, a dotted value can only return a number from 0 to 32. A bare number above 32 is still not checked here; it goes on to overrun the four-entry mask array as before. I leave that alone, because the aim is a second notation, not different handling of the first.

Storage should not need anything new. The field already has to hold a full dotted address when the type is 2, and a netmask is never longer than the longest such address. OldProfileWrapper trims the value when it reads it back, so padding is not a concern there, and int.TryParse tolerates blanks around an octet in any case. What still has to be checked is whether the page that edits the profile limits the second field to digits for type 3; if it does, that page needs its own change.

Several comments become false or incomplete and have to follow. The description of the address type calls the second field a prefix length, and the summary on CalculateMask says the mask string is parsed as an integer. IPField2 has no description although its meaning depends on the type, so I give it one with the example range. The remark in the TemplateParam getter should say that a bad value surfaces there, since that is where a caller meets it.

A test can go through the public surface: set the type to 3, fill both address fields and compare TemplateParam for "20" and "255.255.240.0" on otherwise identical profiles, with the same next submit date, expecting equal strings. The same comparison for "24" and "255.255.255.0" covers a mask that ends on an octet boundary. Then "255.0.255.0", "255.255.240" and "255.255.256.0" should each throw a FormatException, IPField2 should read back exactly as it was set, and type 2 with an end address of "255.255.240.0" should still go through untouched.

@@ -76,8 +76,8 @@
 
         /// <summary>
         /// Selects how ParseIPString builds the address range: 1 gives a fixed full range, 2 uses
-        /// the two fields as given, and 3 treats ipField1 as a start address and ipField2 as a
-        /// prefix length; any other value yields empty strings.
+        /// the two fields as given, and 3 treats ipField1 as a start address and ipField2 as
+        /// either a prefix length or a dotted netmask; any other value yields empty strings.
         /// </summary>
         protected int ipType;
 
@@ -357,6 +357,14 @@
             set { ipField1 = value; }
         }
 
+        /// <summary>
+        /// Second address field; its meaning depends on IPType.
+        /// For type 2 it is the end address of the range.
+        /// For type 3 it describes the subnet of IPField1, either as a prefix length ("20") or as
+        /// a dotted netmask ("255.255.240.0"). Both notations give the same range; for example,
+        /// 10.1.37.5 with either of them covers 10.1.32.1 to 10.1.47.254.
+        /// The text is kept as entered and is only interpreted when TemplateParam is read.
+        /// </summary>
         public string IPField2
         {
             get { return ipField2; }
@@ -395,7 +403,9 @@
                 string strFr = string.Empty;
                 string strTo = string.Empty;
 
-                // Either output stays empty when ipType is not 1, 2 or 3.
+                // Either output stays empty when ipType is not 1, 2 or 3. For type 3 a second
+                // field that is neither a number nor a valid netmask throws FormatException here,
+                // so no string with a wrong range is produced.
                 this.ParseIPString(out strFr, out strTo);
                 this.paramWrapper.IPFrom = strFr;
                 this.paramWrapper.IPTo = strTo;
@@ -460,9 +470,12 @@
         private int[] iMaskBitArray = { 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02, 0x01 };
         #region without change of "mask" value for repost task
         /// <summary>
-        /// Turns a start address and a prefix length (the mask string is parsed as an integer such
-        /// as 24) into a first and last host address. The start must be four dotted integers and
-        /// the prefix must be 0 to 32; otherwise int.Parse or the four-entry arrays throw.
+        /// Turns a start address and a subnet mask into a first and last host address. The mask
+        /// string is either a prefix length such as 24 or a dotted netmask such as 255.255.255.0;
+        /// ParsePrefixLength reduces both to a prefix length, so the two notations share all of
+        /// the arithmetic below. The start must be four dotted integers and the prefix must be
+        /// 0 to 32; a malformed value throws while it is parsed, and a prefix above 32 overruns
+        /// the four-entry arrays.
         /// </summary>
         private void CalculateMask(string start, string mask, ref string ipfrom, ref string ipto)
         {
@@ -472,7 +485,8 @@
             int[] inMask = new int[4];
 
             int j = 0, k = 0, i = 0, octet = 0;
-            int prefix = int.Parse(mask);
+            // From here on only the prefix length matters, not the notation it was entered in.
+            int prefix = ParsePrefixLength(mask);
 
             // Builds the netmask one octet at a time by summing the bit values from high to low.
             // For example, prefix 20 gives 255, 255 and then 0x80+0x40+0x20+0x10 = 240; any later
@@ -519,6 +533,50 @@
                 endIP[2].ToString(), endIP[3].ToString());
         }
         #endregion
+
+        /// <summary>
+        /// Reads a subnet mask given as a prefix length ("20") or as a dotted netmask
+        /// ("255.255.240.0") and returns the prefix length, 20 for both examples. A dotted value
+        /// must have four octets of 0 to 255 whose set bits form one unbroken run from the top;
+        /// anything else throws FormatException.
+        /// </summary>
+        private int ParsePrefixLength(string mask)
+        {
+            // Without a dot the value is a plain number and int.Parse alone decides about it,
+            // including the exception for null.
+            if (mask == null || mask.IndexOf('.') < 0)
+                return int.Parse(mask);
+
+            string[] octets = mask.Split('.');
+            if (octets.Length != 4)
+                throw new FormatException("Subnet mask must have four octets: " + mask);
+
+            int prefix = 0;
+            // Becomes true at the first clear bit; no set bit may follow it.
+            bool inHostPart = false;
+
+            for (int i = 0; i < octets.Length; ++i)
+            {
+                int octet;
+                if (!int.TryParse(octets[i], out octet) || octet < 0 || octet > 0xff)
+                    throw new FormatException("Subnet mask octets must be 0 to 255: " + mask);
+
+                // Walks the bits from high to low and counts the leading set ones. Counting all
+                // set bits instead would accept 255.0.255.0 as prefix 16.
+                for (int k = 0; k < iMaskBitArray.Length; ++k)
+                {
+                    if ((octet & iMaskBitArray[k]) == 0)
+                        inHostPart = true;
+                    else if (inHostPart)
+                        throw new FormatException("Subnet mask bits must be contiguous: " + mask);
+                    else
+                        ++prefix;
+                }
+            }
+
+            return prefix;
+        }
+
         private void ParseIPString(out string ipfrom, out string ipto)
         {
             ipfrom = string.Empty;
@@ -535,6 +593,8 @@
                     ipto = ipField2;
                     break;
                 case 3:
+                    // Only here is ipField2 a subnet mask; in case 2 the same dotted text is an
+                    // end address and must pass through unread.
                     this.CalculateMask(this.ipField1, this.ipField2, ref ipfrom, ref ipto);
                     break;
                 default:
